The ghost-face fade in TVManager writes the same long material-colour expression twice, once for fading in and once for fading out. Its fade-out branch also has an else that does nothing. The fade should read as one rule that lives in one place, with no visible change in game.

Every frame, `Update` moves `ghostTimer` toward or away from `ghostFadeDuration`, depending on `ghostFaceOn`. After each step it sets the ghost face's material colour to white with alpha `0.8f * (ghostTimer / ghostFadeDuration)`. That whole `GetComponent<Renderer>().material.color = new Color(...)` line appears in both the fade-in and the fade-out branch. If the peak alpha or the colour ever changes, both copies have to be changed the same way. The outer else also ends in its own `else { ghostFaceOn = false; }`. That can only run when `ghostFaceOn` is already false, so it does nothing and makes the block look more branched than it is.

I move the colour write into one private method, `UpdateGhostAlpha`, which reads `ghostTimer` and `ghostFadeDuration`. Both branches call it right after they step the timer. I also turn the outer else into `else if (ghostTimer > 0)` and drop the empty else. I keep the alpha formula exactly as it is, with no clamping. A small overshoot past `ghostFadeDuration`, or a dip below zero on the last frame, still yields the same alpha as today. Adding a clamp would be a behaviour change, and this is only a cleanup. I also leave the fade-in's `else { ghostFaceOn = false; }` alone. It is what flips the face from rising to falling once the timer reaches the duration, so it matters.

Halfway through a fade-in, with `ghostTimer` at 0.35 and a duration of 0.7, the alpha is 0.4 both before and after the change. When the face is off and `ghostTimer` is 0 or below, the present code assigns `ghostFaceOn = false` again. The new code skips the block entirely, and the end state is the same.

The new method is private, so `tvAudio` and the rest of the public surface stay as they are. Other scripts read `tvAudio[1].clip.length` and configure the component, and they are unaffected. A check only needs to confirm that the alpha still climbs to about 0.8 when the player looks away during the Birds segment, then falls back to 0.

@@ -44,27 +44,19 @@
             if (ghostTimer < ghostFadeDuration)
             {
                 ghostTimer += Time.deltaTime;
-                ghostFace.GetComponent<Renderer>().material.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.8f*(ghostTimer / ghostFadeDuration));
+                UpdateGhostAlpha();
             }
             else
             {
                 ghostFaceOn = false;
             }
         }
-        else
+        else if (ghostTimer > 0)
         {
-            //check if we need to fade ghost face off
-            if (ghostTimer > 0)
-            {
-                // Fading down reuses the same timer, so it starts from wherever the fade-in
-                // stopped.
-                ghostTimer -= Time.deltaTime;
-                ghostFace.GetComponent<Renderer>().material.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.8f * (ghostTimer / ghostFadeDuration));
-            }
-            else
-            {
-                ghostFaceOn = false;
-            }
+            //fade ghost face off. Fading down reuses the same timer, so it starts from
+            //wherever the fade-in stopped.
+            ghostTimer -= Time.deltaTime;
+            UpdateGhostAlpha();
         }
 
         //if we haven't triggered yet, then do the things
@@ -146,4 +138,12 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Sets the ghost face's alpha from ghostTimer, so a full fade reaches 0.8.
+    /// </summary>
+    private void UpdateGhostAlpha()
+    {
+        ghostFace.GetComponent<Renderer>().material.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.8f * (ghostTimer / ghostFadeDuration));
+    }
 }
